The StatusType display texts can only be fetched one value at a time. A filter list or a legend that should show every status flag with its localized name has to copy the ten members by hand. That copy drifts as soon as a member gets a text here. Callers also cannot tell whether a value got a real resource text or only the bare enum text from the fallback, such as "12" for an unknown byte. We need two things: a way to list every status type that has a display text, paired with that text in a stable order, and a way to ask whether a given value has one.

Today the class has one job and one method. ToLocalizationString switches over the ten defined StatusType members: Ignition, EngineWork, HasGpsTime, Moving, ReservPower, Vibration, Rouming, SafePower, PowerDown and Alarm. Each case returns its own Resources entry. Anything else falls to the default branch, which returns type.ToString(). The header comment says StateFlagsPack.ToShortString uses this to list the set flags. That works when a caller already holds one value and wants its text.

What is missing shows up when a caller needs the whole set rather than one value. A settings page, a filter picker or a legend that explains the flags has to know which members have a display text. The only record of that set is the case labels of the switch, and code cannot read those. Enum.GetValues is no substitute. It would return every declared member, including any future member that nobody has given a case yet. Such a member would quietly show up with its raw enum name. The other gap is that the return value hides which branch produced it. A string like "12" from the default looks like any other string. A caller that wants to skip or mark unknown flags has no clean test for that.

I want to keep the set of types that have a text in one place, right next to the switch. So I add a private static readonly array of those ten members, in the same order as the case labels. I avoid a dictionary from type to string for two reasons. The texts come from Resources, which probably resolves them against the current UI culture at access time. Holding the strings would freeze the language of whatever first touched the class. The array holds only enum values, and the texts are still fetched through ToLocalizationString on every call, so a culture switch still takes effect.

On that array I build two public additions. The first is HasLocalizationString(this StatusType), an extension that is true exactly when the value appears in the array, using Array.IndexOf. That needs a using for System. The second is GetLocalizationStrings(), which walks the array and returns a new list of KeyValuePair<StatusType, string>. Each pair comes from the existing ToLocalizationString, so the list and the single-value method can never disagree about a text. I return a list rather than a Dictionary because callers that fill a picker want a fixed, predictable order, and a dictionary makes no promise about enumeration order. A fresh list per call also means a caller that sorts or filters it cannot affect anyone else. System.Collections.Generic comes in for the list and pair types.

I considered rewriting the switch itself as a table lookup, so the array and the cases could not drift apart. I decided against it. The switch is plain and the method carries MethodImplOptions.NoInlining, which I leave exactly as it is. Replacing the dispatch would change the one behaviour existing callers rely on, and the goal here only needs something beside it. The price is that the array and the switch must be kept in step by hand. The comment inside the method already tells maintainers that a new member needs its own case and a resource entry. I extend that comment to also name the array, and I say in the array's own doc comment that it mirrors the switch.

Two examples show the result. For StatusType.Moving, ToLocalizationString still returns Resources.StatusFlagsTypeExtensions_ToLocalizationString_Moving. HasLocalizationString now returns true, and GetLocalizationStrings has a pair for Moving at the fourth position, right after HasGpsTime. For a value cast from the byte 12, ToLocalizationString still falls to the default and returns "12", as the comment above the default describes. HasLocalizationString returns false, and no pair for that value appears in the list, which always holds exactly ten entries.

Edge cases are few. A value cast from an arbitrary byte that happens to equal one of the ten members is, as far as the enum is concerned, that member, and it is treated as one. An undefined value never appears in the list. GetLocalizationStrings takes no input, so there is nothing to guard against. The header comment at the top of the file only speaks of turning a single flag into text, so I widen it to mention the check and the full listing.

A test should pin several things. GetLocalizationStrings should return ten pairs in the switch order, with no duplicate keys. Each pair's value should equal ToLocalizationString of its key. HasLocalizationString should be true for every key in that list and false for a value such as (StatusType)12. It is also worth a test that walks Enum.GetValues(typeof(StatusType)) and asserts every declared member passes HasLocalizationString. That test would catch a new member that got neither a case nor an array entry. Whether such a member exists today still has to be checked against the enum itself, which is declared in StateFlagsPack.

Nothing a current caller sees changes. ToLocalizationString keeps its signature, its attribute, every case and its default branch. The additions are purely new public members on the same static class.

@@ -1,10 +1,14 @@
 /*
  * Turns a StatusType flag into its display text, which StateFlagsPack.ToShortString uses to list
  * the set flags. Each of the ten defined members maps to its own string in the project's Resources
- * class, so the text is whatever those resource entries hold.
+ * class, so the text is whatever those resource entries hold. The class can also tell whether a value
+ * has such a text of its own, and list every member that has one paired with its text, in a fixed
+ * order, for pickers and legends that show all flags at once.
  */
 namespace Scout.MT600.Packs.DataPacks
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     using Scout.MT600.Properties;
@@ -14,14 +18,25 @@
     public static class StatusFlagsTypeExtensions
     {
         /// <summary>
+        /// The status types that have their own resource text, in the order of the switch in
+        /// ToLocalizationString. Keep the two in step: a member listed here must have a case there.
+        /// </summary>
+        private static readonly StatusType[] LocalizedTypes =
+            {
+                StatusType.Ignition, StatusType.EngineWork, StatusType.HasGpsTime, StatusType.Moving,
+                StatusType.ReservPower, StatusType.Vibration, StatusType.Rouming, StatusType.SafePower,
+                StatusType.PowerDown, StatusType.Alarm
+            };
+
+        /// <summary>
         /// The attribute tells the JIT not to inline this method, so it keeps its own stack frame
         /// at run time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToLocalizationString(this StatusType type)
         {
-            // A new StatusType member needs its own case here and a matching resource entry, or it
-            // falls through to the default and shows its enum name.
+            // A new StatusType member needs its own case here, a matching resource entry and a place
+            // in LocalizedTypes, or it falls through to the default and shows its enum name.
             switch (type)
             {
                 case StatusType.Ignition:
@@ -83,5 +98,28 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Tells whether the value has its own resource text rather than the enum fallback.
+        /// </summary>
+        public static bool HasLocalizationString(this StatusType type)
+        {
+            return Array.IndexOf(LocalizedTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Lists every status type that has its own resource text, paired with that text, in a fixed
+        /// order. The texts are read anew on each call, so they follow the current culture.
+        /// </summary>
+        public static IList<KeyValuePair<StatusType, string>> GetLocalizationStrings()
+        {
+            var result = new List<KeyValuePair<StatusType, string>>(LocalizedTypes.Length);
+            foreach (var type in LocalizedTypes)
+            {
+                result.Add(new KeyValuePair<StatusType, string>(type, type.ToLocalizationString()));
+            }
+
+            return result;
+        }
     }
 }
